The gradient test has two gaps. After switching to the horizontal direction it checks only two opposite corners, so a diagonal or half-applied gradient would still pass. It also checks that disabling the component stops the mesh rewrite, but never that enabling it again resumes the rewrite with the current settings. The test should pin down all four corners and the return from disabled.

The gradient test builds a 100 x 100 image with a red-to-blue gradient and reads vertex colours at its whole-number corners. For the vertical default it asserts all four corners. After setting `gradientDir` to Horizontal it asserts only that (-50, 50) is red, (50, -50) is blue and `GradientType` is Horizontal. Those two points lie on a diagonal. A gradient that followed x minus y instead of x would also put red at (-50, 50), where x minus y is -100, and blue at (50, -50), where it is 100. The other two corners, (-50, -50) and (50, 50), would get the midpoint and still pass. Checking the lower-left corner for red and the upper-right for blue closes that gap. The same four-corner pattern the vertical block uses then applies here too.

The end of the test sets `gradient.enabled = false` and checks that (-50, -50) carries `image.color`. That covers the component going quiet but not coming back. A component that stays broken after `OnEnable` would pass. So would one that caches its direction or blend while disabled and reapplies stale values. I want to change the direction while disabled, confirm the mesh is still untouched, then enable the component and confirm it uses the settings as they stand at that moment.

The values follow from the lines already there. At that point the blend is Add and `image.color` is (0.5, 0, 0.5). In the horizontal direction the left edge takes vertex1, red, and the right edge takes vertex2, blue. The left corners come out at (1, 0, 0.5) after the clamp, and the right corners at (0.5, 0, 1). These are the same two colours the Add block already expects for the lower and upper edges. Only the axis changes, so the expected values are not new arithmetic, and each pair shows which axis the gradient follows. Today the test ends with the component disabled and (-50, -50) at the plain graphic colour (0.5, 0, 0.5). With the new lines, (-50, -50) and (-50, 50) must read (1, 0, 0.5) after re-enabling, and (50, -50) and (50, 50) must read (0.5, 0, 1).

I could put the re-enable case in a separate fact. It depends on the blend and colour the existing test has already set up, though, and it follows straight on from the disabled check. Extending the existing method avoids rebuilding that state. While disabled I also check the two upper corners and the lower-right one against `image.color`. That shows the disabled state leaves the whole mesh plain, not only the corner the test checks today.

All new lookups are at ±50 corners, so `ColorAt` still compares exact whole numbers, and the header comment stays accurate. No existing assertion is dropped or loosened. The two horizontal corners already checked stay in place beside the new ones, and the method name stays as it is.

@@ -105,9 +105,13 @@
 		Assert.Equal((Color32)Color.blue, ColorAt(image, -50, 50));
 		Assert.Equal((Color32)Color.blue, ColorAt(image, 50, 50));
 
+		// Horizontal: vertex1 at the left edge, vertex2 at the right. All four corners are
+		// checked, since two opposite corners alone would also pass for a diagonal blend.
 		gradient.gradientDir = UIGradient.GradientDir.Horizontal;
+		Assert.Equal((Color32)Color.red, ColorAt(image, -50, -50));
 		Assert.Equal((Color32)Color.red, ColorAt(image, -50, 50));
 		Assert.Equal((Color32)Color.blue, ColorAt(image, 50, -50));
+		Assert.Equal((Color32)Color.blue, ColorAt(image, 50, 50));
 		Assert.Equal(UIGradient.Type.Horizontal, gradient.GradientType);
 
 		// Multiply and Add blend with the graphic's colour; Add is clamped.
@@ -130,6 +134,21 @@
 		// When disabled, the vertices keep the graphic's own colour, so the component must stop
 		// rewriting the mesh.
 		Assert.Equal((Color32)image.color, ColorAt(image, -50, -50));
+		Assert.Equal((Color32)image.color, ColorAt(image, -50, 50));
+		Assert.Equal((Color32)image.color, ColorAt(image, 50, 50));
+
+		// A direction change made while disabled leaves the mesh alone as well.
+		gradient.gradientDir = UIGradient.GradientDir.Horizontal;
+		Assert.Equal((Color32)image.color, ColorAt(image, 50, -50));
+
+		// Enabling again resumes the rewrite with the settings current at that moment: the
+		// horizontal direction and the Add blend, so the left edge is (1,0,0.5) and the right
+		// edge (0.5,0,1).
+		gradient.enabled = true;
+		Assert.Equal((Color32)new Color(1f, 0f, 0.5f), ColorAt(image, -50, -50));
+		Assert.Equal((Color32)new Color(1f, 0f, 0.5f), ColorAt(image, -50, 50));
+		Assert.Equal((Color32)new Color(0.5f, 0f, 1f), ColorAt(image, 50, -50));
+		Assert.Equal((Color32)new Color(0.5f, 0f, 1f), ColorAt(image, 50, 50));
 	}
 
 	// A renderer with a child and a grandchild renderer, all sharing one material.
